A gain that falls between the 0.50 steps, such as 3.25, is silently dropped and the old gain stays, so a slider or a loaded value appears to do nothing. Let callers opt in, per block, to having such gains rounded to the nearest step, with halves going away from zero. It must be off by default, and copies of a block start with it off.

The gain setter limits the incoming value to the allowed range and then hands it to IsValidGRAPHICEQ_7_GAIN, which decides whether anything is stored. Range and step are therefore treated differently. A value that is too low is pulled to -12.00 and kept, but a value inside the range that misses the 0.50 step simply fails the check. The setter's own comment says so: the stored value stays as it was, no event is raised and no error is reported. For a caller whose source is continuous, such as a slider or a float from a payload, most values vanish without a trace.

I want a switch on the block, SnapGainToIncrement, that makes the setter round to the nearest step before validation. It has to be a choice and it has to default to false, because some code may rely on off-step gains being refused. Loosening the validator instead would let 3.25 itself be stored, which breaks the step rule rather than honouring it. Leaving the rounding to each caller would miss the payload path, where the float is assigned straight to GRAPHICEQ_7_GAIN. Inside the setter, one rule covers every write. The step comes from GRAPHICEQ_7_GAIN_Increment, so the new code does not repeat the number.

Take a stored gain of 0.00 and a write of 3.25. Today validation fails and the gain remains 0.00. With the switch on, 3.25 divided by 0.50 is 6.5, which rounds away from zero to 7 and gives 3.50, and that is stored. Likewise -3.25 becomes -3.50, and 3.1 becomes 3.00. I choose away-from-zero explicitly because the default decimal rounding goes to the even neighbour, so 3.25 would land on 3.00 while 3.75 would land on 4.00, which looks erratic to someone moving a control. With the switch off, 3.25 is still ignored exactly as now.

Rounding comes after the clamp, and that order is safe because the bounds are themselves whole steps: -12.00 is -24 steps and comes back as -12.00. One side effect is worth knowing: multiplying by a step of scale 2 means that a write of 3.5 is held as 3.50 when the switch is on. The number is equal, but text made from it can carry the extra zero. The switch is a setting and not one of the block's values, so I leave it out of copying. CCM1OutputLine replaces its block with one built by the copy constructor, so an owner that wants rounding has to turn it on again afterwards, and the property's summary says this. Changing the switch raises no event, since listeners probably treat events as parameter changes.

The comment in the payload load says that an off-grid value is ignored, which stops being the whole truth, so it needs to mention the rounding. Tests should pin down that a new block ignores 3.25, that the same write gives 3.50 once the switch is on, that -3.25 mirrors it, that -12.00 stays put, and that a payload carrying 3.25 follows the same rule in both modes.

@@ -129,9 +129,18 @@
                     new_GRAPHICEQ_7_GAIN = new decimal(1200, 0, 0, true, 2);
                 }
 
-                // Clamping does not enforce the 0.50 step. 3.25 passes the clamp but fails
-                // validation, so the stored value stays as it was, no event is raised and no error
-                // is reported.
+                // Optional rounding to the nearest step, halves away from zero: 3.25 becomes 3.50
+                // and -3.25 becomes -3.50. Both clamp bounds are whole steps, so the rounded value
+                // cannot leave the range.
+                if (SnapGainToIncrement)
+                {
+                    Decimal steps = Math.Round(new_GRAPHICEQ_7_GAIN / GRAPHICEQ_7_GAIN_Increment, MidpointRounding.AwayFromZero);
+                    new_GRAPHICEQ_7_GAIN = steps * GRAPHICEQ_7_GAIN_Increment;
+                }
+
+                // Clamping does not enforce the 0.50 step. With SnapGainToIncrement off, 3.25
+                // passes the clamp but fails validation, so the stored value stays as it was, no
+                // event is raised and no error is reported.
                 if (IsValidGRAPHICEQ_7_GAIN(new_GRAPHICEQ_7_GAIN))
                 {
                     _CM1OutputLineGRAPHICEQ_7.GRAPHICEQ_7_GAIN = new_GRAPHICEQ_7_GAIN;
@@ -166,6 +175,17 @@
                     OnPropertyChanged("ID");
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a gain between two steps is rounded to the nearest one instead of being
+        /// ignored. Off by default. This is a setting of the instance and not part of the block's
+        /// values, so copies start with it off and changing it raises no event.
+        /// </summary>
+        public bool SnapGainToIncrement
+        {
+            get;
+            set;
         }
         #endregion Properties
 
@@ -547,7 +567,7 @@
                     GRAPHICEQ_7_ENABLE = payload.Payload[bytesMemCopied++];
                     // The float read at offset 1 is converted to decimal and goes through the GAIN
                     // setter, so an out-of-range value is clamped and an off-grid value is
-                    // ignored, as with any other write.
+                    // ignored, or rounded when SnapGainToIncrement is on, as with any other write.
                     GRAPHICEQ_7_GAIN = (Decimal)BitConverter.ToSingle(payload.Payload, (int)bytesMemCopied);
                     // Skips 16 bytes so that ID is read from offset 17, the place where
                     // GetPayloadData writes it.
